Writing a save replaces the save file in place: the file is truncated first and then the new XML is written into it. If that write is interrupted, or the storage device goes away partway through, a truncated file is left behind. On the next start, loading that file fails, and the player loses all high scores, settings and game progress. A save that does not complete should leave the last good save usable. Loading should recover it automatically. A fresh install with no save at all should still load quietly, as it does now.

Today saveGameData opens the container, builds the save path from gameSaveDataFilename and opens it with FileMode.Create, which truncates any existing file straight away. It then serialises gameSaveData into that stream. Between the truncation and the end of Serialize, the only copy of the player's data on the device is incomplete. The data at stake is the high score table, the totals, the settings and gameProgress. Saves happen often: loseLife and nextLevel both schedule one through performSave, and so does the end sequence. So this window is opened many times in a normal session.

loadGameData treats a present but unreadable file as a plain failure. File.Exists is true, Deserialize throws, the catch sets success to false, and gameSaveData keeps whatever it held before. Update calls loadGameData in an if, so a false return probably sends the game down its failure path instead of restoring anything. Take a save that is cut off right after the truncation. Under the current lines the next load finds an empty or partial file, throws inside Deserialize and returns false. Nothing the player had is recovered.

I want two properties. First, the main save file should only ever be replaced by a copy that has been fully written. Second, the previous save should survive on the device as a fallback that loading tries when the main file cannot be read. Together these mean a failed write costs at most the one save that was in progress.

For writing, I serialise into a temporary file beside the main one, named from the main path plus a suffix. I close the stream, and only then touch the main file. If a main file exists, I copy it over the backup and delete it. Then I move the temporary file into its place. FileMode.Create still does its job, but now on the temporary file. A temporary file left behind by an earlier interrupted save is simply overwritten, so the comment about Create replacing rather than appending stays true with a new subject. I set fs to null after closing it, so the existing finally block, which closes fs only when it is not null, does not try to close it a second time.

I considered opening the backup as a rotation with File.Move(main, backup). File.Move fails when the destination already exists, so it would need a delete of the old backup first. That is one more step and one more window. File.Copy with overwrite set to true does the rotation in a single call, and the delete after it just clears the way for the move. File.Replace would combine the steps, but it is probably not available on every platform this XNA game targets. Copy, Delete and Move are plain System.IO calls that the file's using of System.IO already covers, so no new import is needed.

The order matters for what can be lost. The steps run in this order: write temp, close, copy main to backup, delete main, move temp to main. Suppose the write is interrupted at any point. The main file is untouched and still loads. Suppose it is interrupted between the delete and the move. The main file is missing, but the backup holds the previous save, and loading falls back to it. No point in the sequence leaves the player with nothing readable, unless the device was already damaged. Because the main file is only ever produced by a finished temp file, copying it over the backup does not overwrite a good backup with a half-written file.

For reading, I pull the open-and-deserialise step out into a small static helper. It takes a full path and returns the deserialised GameSaveData, or null if opening or parsing throws. It closes its own stream in a finally. loadGameData then tries the main path first. If that gives nothing, because the file is missing or unreadable, it tries the backup path. gameSaveData is assigned, and setMediaPlayerVolume called, only when one of them yields data. The helper opens with FileMode.Open rather than the old OpenOrCreate. Existence is checked first in both cases, so Open is the honest mode, and it can never leave an empty file behind if the file vanishes between the check and the open.

The return value has to keep its meaning for the caller. A fresh install has neither file, so loadGameData still returns true and leaves gameSaveData unchanged, exactly as now. If at least one file exists but neither can be read, it returns false, which matches today's result for a corrupt main file with no backup. Failure to open the container still lands in the outer catch and returns false. The one visible difference is intended. A corrupt or missing main file with a readable backup now returns true and loads the previous save, where before a corrupt main file returned false.

The stray temporary file is never read by loading. It may be partial, and trusting it could bring back exactly the problem I am fixing. The next successful save overwrites it, so it does not pile up.

The two suffixes go in as private constants at the top of the class. Both the save and the load path then build the same names from gameSaveDataFilename, and the backup name cannot drift between them. The stored format does not change: each file holds the same XML that GameSaveData serialises to today, and an existing save from before this change loads as the main file with no backup yet. The first save after upgrading creates the backup.

A few comments need mending so they stay true. The header comment describes saving and loading only as XML in a container opened and disposed per call, so it gains a sentence about the temporary file and the backup. The summary on loadGameData must state when it returns false and that it falls back to the backup. The summary on saveGameData must state that the main file is replaced only after the write completes. The finally comment in loadGameData spoke of closing the stream as well as disposing the container. Since the stream now lives in the helper, that comment now speaks only of the container.

One worked case for saving. Suppose the device already holds a good save A and the game saves B. The temp file receives B, the backup receives a copy of A, and the main file becomes B. If B is then cut short during serialisation, the main file is still A, the backup is the copy from the save before, and the next load reads A from the main file. One worked case for loading. Suppose the main file is zero bytes and the backup holds A. The helper returns null for the main file, the backup yields A, gameSaveData becomes A, the music volume is applied and the method returns true.

Tests should cover loading with no files, which must return true with gameSaveData untouched, and with a corrupt main file and a valid backup, which must return the backup's data and true. They should cover a corrupt main file with no backup, which must return false, and a missing main file with a backup present, which must load the backup. For saving, two consecutive saves should leave the first one's data in the backup and the second in the main file, with no temporary file left over. A pre-existing temporary file must not affect the result of a save or a load.

@@ -5,7 +5,9 @@
  * save, or records a high score and moves to game state 2. nextLevel saves progress and raises
  * restartLevelFlag, and restartLevel clears it. Drawing helpers turn tile coordinates into screen
  * positions using the level scroll values. Saving and loading serialise GameSaveData as XML in a
- * storage container that is opened and disposed on each call.
+ * storage container that is opened and disposed on each call. A save is written to a temporary
+ * file before it replaces the main file, and the replaced file is kept as a backup that loading
+ * falls back on when the main file cannot be read.
  */
 using System;
 using System.IO;
@@ -26,6 +28,11 @@
 {
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        // The previous save is kept beside the main file under the backup suffix, and new data is
+        // written under the temporary suffix before it replaces the main file.
+        private const String saveBackupSuffix = ".bak";
+        private const String saveTempSuffix = ".tmp";
+
         private void drawLoseLife()
         {
             // t counts frames since the life was lost. The first fade adds 3 alpha per frame, so
@@ -809,14 +816,43 @@
 
 
         /// <summary>
-        /// Returns false if any step throws. A missing save file is not an error: the method
-        /// returns true and leaves gameSaveData unchanged.
+        /// Deserialises one save file. Returns null if the file cannot be opened or parsed, so the
+        /// caller can try another copy.
+        /// </summary>
+        private static GameSaveData readGameDataFile(String filename)
+        {
+            FileStream fs = null;
+
+            try
+            {
+                fs = File.Open(filename, FileMode.Open, FileAccess.Read);
+
+                XmlSerializer serializer = new XmlSerializer(typeof(GameSaveData));
+                return (GameSaveData)serializer.Deserialize(fs);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                if (fs != null)
+                {
+                    fs.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the container cannot be opened, or if a save file exists but neither
+        /// it nor its backup can be read. A missing save file is not an error: the method returns
+        /// true and leaves gameSaveData unchanged. When the main file is unreadable or missing,
+        /// the backup kept by saveGameData is loaded instead.
         /// </summary>
         private static Boolean loadGameData()
         {
             Boolean success = true;
 
-            FileStream fs = null;
             StorageContainer container = null;
 
             try
@@ -824,17 +860,35 @@
                 container  = storageDevice.OpenContainer(storageContainerName);
                 
                 String filename = Path.Combine(container.Path, gameSaveDataFilename);
+                String backupFilename = filename + saveBackupSuffix;
+
+                GameSaveData loaded = null;
+                Boolean saveFileFound = false;
 
                 if (File.Exists(filename))
                 {
-                    fs = File.Open(filename, FileMode.OpenOrCreate, FileAccess.Read);
-
-                    XmlSerializer serializer = new XmlSerializer(typeof(GameSaveData));
-                    gameSaveData = (GameSaveData)serializer.Deserialize(fs);
-                    
+                    saveFileFound = true;
+                    loaded = readGameDataFile(filename);
+                }
+
+                // A truncated or damaged main file falls back to the copy of the previous save.
+                if (loaded == null && File.Exists(backupFilename))
+                {
+                    saveFileFound = true;
+                    loaded = readGameDataFile(backupFilename);
+                }
+
+                if (loaded != null)
+                {
+                    gameSaveData = loaded;
+
                     // Music volume is applied straight away from the loaded settings.
                     setMediaPlayerVolume();
                 }
+                else if (saveFileFound)
+                {
+                    success = false;
+                }
             }
             catch (Exception)
             {
@@ -842,12 +896,7 @@
             }
             finally
             {
-                // The stream is closed and the container disposed whether or not loading
-                // succeeded.
-                if (fs != null)
-                {
-                    fs.Close();
-                }
+                // The container is disposed whether or not loading succeeded.
                 if (container != null)
                 {
                     container.Dispose();
@@ -858,7 +907,10 @@
         }
 
         /// <summary>
-        /// Writes gameSaveData as XML and returns false if any step throws.
+        /// Writes gameSaveData as XML and returns false if any step throws. The data is written
+        /// to a temporary file first, and the main file is only replaced once that write has
+        /// finished. The main file it replaces is kept as the backup that loadGameData falls back
+        /// on.
         /// </summary>
         private static Boolean saveGameData()
         {
@@ -873,11 +925,28 @@
                 
                 String filename = Path.Combine(container.Path, gameSaveDataFilename);
 
-                // FileMode.Create replaces any existing save file rather than adding to it.
-                fs = File.Open(filename, FileMode.Create);
+                String backupFilename = filename + saveBackupSuffix;
+                String tempFilename = filename + saveTempSuffix;
+
+                // FileMode.Create replaces any temporary file left by an earlier, interrupted save
+                // rather than adding to it.
+                fs = File.Open(tempFilename, FileMode.Create);
 
                 XmlSerializer serializer = new XmlSerializer(typeof(GameSaveData));
                 serializer.Serialize(fs, gameSaveData);
+
+                // The stream is closed before the file is moved, so the main file is only touched
+                // once the new data is complete.
+                fs.Close();
+                fs = null;
+
+                if (File.Exists(filename))
+                {
+                    File.Copy(filename, backupFilename, true);
+                    File.Delete(filename);
+                }
+
+                File.Move(tempFilename, filename);
             }
             catch (Exception)
             {
